When one of the two SSL tests fails, the result barely helps. Combined conditions do not say which call or which end failed, a failed client handshake hides how the server's accept ended, and failed writes pass unnoticed until a later read mismatches. Failures in these tests should say which step and which side went wrong, with every present check kept.

Both SSL tests run the server's accept on another thread while the client opens, connects and handshakes on this one. Several of their checks fold two facts into one boolean: open and connect share one assertion, and so do the connected states of client and peer. When such an assertion fails, all it can report is that a boolean had the wrong value. The handshake is also asserted before the accept task is awaited, so if the client's side goes wrong, the test stops there and the server's side is never reported. In the exchange test, the results of the five "secret" writes and of the reply are simply dropped.

Splitting the joined calls is enough for open, connect and the connected states, since each then carries its own message. The handshake needs more, because it is one event seen from two ends. Putting a message on the existing handshake assertion would still leave out what accept returned, so I want to collect both results first and assert on them together, with one text that gives both. This costs little: when the handshake fails, the test now waits for accept as well, for at most 10 seconds, before it reports.

That wait needs care. WaitAsync throws a TimeoutException if accept overruns, and once the handshake result is only held in a variable, that exception would hide it. Racing accept against a 10 second delay avoids this: an overrun becomes one more fact in the message, and the test still fails. It matters most in the test without a certificate, where an accept that never ends must not pass for one that returned false. There the condition has to require that accept ended, as well as that both results are false. If accept itself throws, awaiting it still raises that exception, as it does today.

Take a run of the exchange test where the client's handshake and accept both return false. At present the handshake assertion fails with nothing about the server. With the new lines the message reads "client handshake: False, server accept: False, accept ended in time: True". Or suppose the write of "secret 3" returns false. At present the write loop carries on and the fault surfaces in the read loop as a wrong string on the peer, which points at the wrong end. With the new lines the test stops at that write and says "secret 3 was not written".

The bounds and expected outcomes stay the same: connect still gets 2, accept still has 10 seconds, and the strings read back are still compared. One assumption remains: writeString on the SSL sockets should return true on success, as a boolean result suggests, and a run of the exchange test will confirm it. The messages themselves can be checked by breaking a step on purpose, for instance by skipping the certificate load in the exchange test.

@@ -111,13 +111,20 @@
 		// accept also runs the server side of the handshake, as the failing test below shows. So
 		// it runs on another thread while the client handshakes on this one.
 		Task<bool> accepted = Task.Run(() => server.accept(peer));
-		Assert.True(client.open("127.0.0.1", server.getPort()) && client.connect(2));
-		Assert.True(client.handshake("127.0.0.1"));
-		Assert.True(await accepted.WaitAsync(TimeSpan.FromSeconds(10)));
-		Assert.True(client.isConnected() && peer.isConnected());
-		for(uint i = 0; i < 5; i++) client.writeString("secret " + i);
+		Assert.True(client.open("127.0.0.1", server.getPort()), "the client did not open");
+		Assert.True(client.connect(2), "the client did not connect");
+		// Both ends are asserted together, so a failure tells how each of them ended. The 10 s
+		// delay bounds a hang without losing the client's result.
+		bool shaken = client.handshake("127.0.0.1");
+		bool ended = await Task.WhenAny(accepted, Task.Delay(TimeSpan.FromSeconds(10))) == accepted;
+		bool taken = ended && await accepted;
+		Assert.True(shaken && taken,
+			"client handshake: " + shaken + ", server accept: " + taken + ", accept ended in time: " + ended);
+		Assert.True(client.isConnected(), "the client is not connected after the handshake");
+		Assert.True(peer.isConnected(), "the peer is not connected after the handshake");
+		for(uint i = 0; i < 5; i++) Assert.True(client.writeString("secret " + i), "secret " + i + " was not written");
 		for(uint i = 0; i < 5; i++) Assert.Equal("secret " + i, peer.readString());
-		peer.writeString("reply");
+		Assert.True(peer.writeString("reply"), "the reply was not written");
 		Assert.Equal("reply", client.readString());
 		client.close(); peer.close(); server.close();
 	}
@@ -135,11 +142,17 @@
 		server.setTimeout(5); peer.setTimeout(5); client.setTimeout(5);
 		Assert.True(server.open(0, 4));
 		Task<bool> accepted = Task.Run(() => server.accept(peer));
-		Assert.True(client.open("127.0.0.1", server.getPort()) && client.connect(2));
-		Assert.False(client.handshake("127.0.0.1"));
-		// With no certificate loaded, accept fails along with the client's handshake.
-		Assert.False(await accepted.WaitAsync(TimeSpan.FromSeconds(10)));
-		Assert.False(client.isConnected() || peer.isConnected());
+		Assert.True(client.open("127.0.0.1", server.getPort()), "the client did not open");
+		Assert.True(client.connect(2), "the client did not connect");
+		// With no certificate loaded, accept fails along with the client's handshake. It has to
+		// end by itself: an accept still running after 10 s is a failure of the test.
+		bool shaken = client.handshake("127.0.0.1");
+		bool ended = await Task.WhenAny(accepted, Task.Delay(TimeSpan.FromSeconds(10))) == accepted;
+		bool taken = ended && await accepted;
+		Assert.True(!shaken && ended && !taken,
+			"client handshake: " + shaken + ", server accept: " + taken + ", accept ended in time: " + ended);
+		Assert.False(client.isConnected(), "the client is connected without a server certificate");
+		Assert.False(peer.isConnected(), "the peer is connected without a server certificate");
 		client.close(); peer.close(); server.close();
 	}
 
